DroneConfig.Validate repeats the same per-axis range check for every vector setting: axis rates, drag area, payload offset and measured centre of mass. Each copy builds its own array of components, and the axis-rate copy adds a "skip zero" condition of its own. Adding another vector setting means copying this again, and the zero rule is easy to get wrong. One shared per-axis check is wanted. Messages, check order and accepted values must not change.

Today Validate handles each Vector3 field with a foreach over a freshly built three-element float array, calling Check on every component. Four such loops sit close together. Three of them differ only in the field, the range and the label. The fourth, for axisRatesDeg, wraps the call in `if (v != 0)`, because a zero component means "fall back to maximumRateDeg" and must not be range-checked. The logic is simple, but it is written out four times. The one copy that differs is the one most likely to be dropped or mangled when someone adds a new vector field, such as a per-axis limit, by pasting the plain form.

I want a small static helper next to Check. It takes a Vector3, the range, the label and an optional flag to skip zero components, and it calls Check on x, y and z in that order through the Vector3 indexer. I make it internal static, like ValidateDrive, so VtolSpec or other validators in the assembly can reuse it. A public member would widen the API for no caller. I also consider making Check itself accept a Vector3 overload. That would be a new public signature, and it would make calls with a literal ambiguous to read, so a separately named helper is clearer. The other vector-like checks, the inertia tensor, already go through Tensor.Validate and are not part of this.

Behaviour has to match exactly. The first failing component still throws ArgumentException from Check with the same label and min…max text, because the same doubles are passed. The order stays x, then y, then z, and the four vector checks keep their places around the maximumRateDeg, angle-limit and PID checks. NaN stays rejected under the skip flag, because `x != 0` is true for NaN, so it reaches Check, which fails it through Powertrain.Finite, as the old `v != 0` did. One small difference is that the Loc.T label is now evaluated once per vector rather than once per checked component. Loc.T is probably a pure lookup, so nothing observable changes.

Two examples. axisRatesDeg = (0, 500, 0): the old loop skips x and z and checks 500 against 30…1200, which passes. With skipZero the helper does the same, and Validate continues. dragAreaM2 = (.03, 0, .035): the old loop passes x and throws on y with "CdA: диапазон 0.001…5". The helper passes x, reaches y = 0, which is not skipped because the flag is off, and throws the identical message.

A test should pin down that a zero axis rate is accepted and that 20 on any axis is rejected. It should check that a zero drag component is rejected with the CdA label, that a payload offset of 3.5 on z fails with the payload label, and that a NaN axis rate still throws. It should also check that the first bad component in x-y-z order is the one reported.

@@ -211,13 +211,13 @@
             // With both zero, the check is skipped and the next line sets it to 2 s.
             if (packPolarizationOhm > 0 || packRelaxationS != 0) Check(packRelaxationS, .05, 120, Loc.T("Время восстановления АКБ"));
             if (packRelaxationS == 0) packRelaxationS = 2;
-            foreach (float v in new[] { axisRatesDeg.x, axisRatesDeg.y, axisRatesDeg.z })
-                if (v != 0) Check(v, 30, 1200, Loc.T("Rate оси"));
+            // A zero axis rate falls back to maximumRateDeg, so only nonzero components are checked.
+            CheckComponents(axisRatesDeg, 30, 1200, Loc.T("Rate оси"), skipZero: true);
             Check(maximumRateDeg, 30, 1200, Loc.T("Угловая скорость")); Check(angleLimitDeg, 5, 80, Loc.T("Наклон"));
             Check(rateP, 1, 80, "P"); Check(rateI, 0, 20, "I"); Check(rateD, 0, 2, "D"); Check(angleP, 1, 15, Loc.T("P горизонта"));
-            foreach (float v in new[] { dragAreaM2.x, dragAreaM2.y, dragAreaM2.z }) Check(v, .001, 5, "CdA");
-            foreach (float v in new[] { payloadOffsetM.x, payloadOffsetM.y, payloadOffsetM.z }) Check(v, -3, 3, Loc.T("Смещение нагрузки"));
-            foreach (float v in new[] { centerOfMassM.x, centerOfMassM.y, centerOfMassM.z }) Check(v, -3, 3, Loc.T("Центр масс"));
+            CheckComponents(dragAreaM2, .001, 5, "CdA");
+            CheckComponents(payloadOffsetM, -3, 3, Loc.T("Смещение нагрузки"));
+            CheckComponents(centerOfMassM, -3, 3, Loc.T("Центр масс"));
             // A derived tensor puts masses at modelled positions, so it would not agree with a
             // measured centre of mass; a measured tensor is required with it.
             if (explicitCenterOfMass && !explicitInertia) throw new ArgumentException(Loc.T("Для измеренного центра масс задайте тензор относительно него."));
@@ -246,6 +246,19 @@
         /// </summary>
         public static void Check(double value, double min, double max, string label)
         { if (!Powertrain.Finite(value) || value < min || value > max) throw new ArgumentException($"{label}{Loc.T(": диапазон ")}{min}…{max}"); }
+        /// <summary>
+        /// Runs Check on x, y and z in that order, so the first bad component is reported with the
+        /// shared label and range. With skipZero a zero component is left unchecked; NaN is still
+        /// passed on to Check and rejected.
+        /// </summary>
+        internal static void CheckComponents(Vector3 v, double min, double max, string label, bool skipZero = false)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                float x = v[i];
+                if (!skipZero || x != 0) Check(x, min, max, label);
+            }
+        }
         /// <summary>
         /// Unlike Validate, these are advisory messages; the config is still usable.
         /// </summary>
